When export options are saved and the chosen image file cannot be found, the stored path is silently swapped for the fallback one. Leave a diagnostic warning giving both paths and the settings affected, so a vanished logo can be explained. Saved values must not change.

Both write-backs, into ExportProjectSettings and into OptionsSettings, test the view's ImgPath with File.Exists and, when that returns false, store DefaultPrintSettings.ImgPath instead. The fallback is reasonable, but nothing records that it happened. The path the user chose is simply absent from the saved settings, and afterwards a deleted file, a disconnected drive and a mistyped name all look the same as never having picked an image.

I want the warning at the point of substitution, because only there are the rejected path and its replacement both at hand. A message box would interrupt saving and change what the user experiences, so a trace warning fits better. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write it fully qualified. It emits only when the build defines TRACE, which is probably the case here but should be checked, along with whether a listener is configured to keep the output.

File.Exists also returns false for a null or empty path. That most likely just means no image is set, so warning about it would be noise on every save; I skip the message there while still storing the fallback. The method also returns false when the file cannot be accessed, so the text says missing or not accessible rather than claiming deletion. The two messages name different settings, since otherwise they could not be told apart.

Take a view path of C:\img\old.png that no longer exists and a fallback of C:\img\logo.png. Today the fallback is stored with no trace; with the change the same value is stored and one warning carries both paths. With an empty view path the fallback is stored and nothing is written, exactly as now. A test with a trace listener attached should pin down one warning for the missing file, none for an empty or existing path, and the same stored path as before in each case.

@@ -402,7 +402,16 @@
                 if (File.Exists(m_view.ImgPath))
                     m_model.ExportProjectSettings.ImgPath = m_view.ImgPath;
                 else
+                {
+                    // An empty path is not reported, because there is no chosen file to lose.
+                    if (!string.IsNullOrEmpty(m_view.ImgPath))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Export project settings: image file '{0}' is missing or not accessible, storing '{1}' instead.",
+                            m_view.ImgPath,
+                            m_model.DefaultPrintSettings.ImgPath);
+
                     m_model.ExportProjectSettings.ImgPath = m_model.DefaultPrintSettings.ImgPath;
+                }
 
                 m_model.ExportProjectSettings.HeaderFooterPosition = m_view.HeaderFooterPosition;
                 m_model.ExportProjectSettings.HeaderFooterText = m_view.HeaderFooterText;
@@ -442,7 +451,16 @@
                 if (File.Exists(m_view.ImgPath))
                     m_model.OptionsSettings.ImgPath = m_view.ImgPath;
                 else
+                {
+                    // An empty path is not reported, because there is no chosen file to lose.
+                    if (!string.IsNullOrEmpty(m_view.ImgPath))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "General export options: image file '{0}' is missing or not accessible, storing '{1}' instead.",
+                            m_view.ImgPath,
+                            m_model.DefaultPrintSettings.ImgPath);
+
                     m_model.OptionsSettings.ImgPath = m_model.DefaultPrintSettings.ImgPath;
+                }
 
                 m_model.OptionsSettings.HeaderFooterPosition = m_view.HeaderFooterPosition;
                 m_model.OptionsSettings.HeaderFooterText = m_view.HeaderFooterText;
